Reports built on the series standings rows get only raw values. Event places are text, so sorting on them puts "10" before "2". Nothing on a row says whether it carries real event or round detail or is only filler. Podium totals, finish rates and round points net of drops must be worked out again in every report.

Each row should offer these figures itself, with labels and missing places sorting last and with sensible answers when a driver has registered for no events. Values that callers set today must keep their meaning.

The row type is a flat bag of settable values: driver totals, then one event, then one round. That suits a report that groups by DriverLID, but it stops at raw data. Anything a report wants to sort on, filter on or sum beyond those values has to be written as an expression in the report, and each report is then free to get it slightly different.

The clearest weakness is EventPosition. It is deliberately a string, because an event place can hold a non-numeric label, and the comment above it says so. The cost is that a report ordering on it gets text order: places "1", "2" and "10" come out as "1", "10", "2". Changing the type to a number would lose the labels and break the caller that assigns "0" to it, so the text has to stay and a separate number has to sit beside it for ordering.

For that number I parse EventPosition with the invariant culture and accept digits only. A "2" gives 2 and a "10" gives 10, so the order becomes right. A label such as "DNS", an empty string or null fails to parse and gives long.MaxValue, which puts it after every real place. I also treat anything below 1 as no place. This matters because the scoring side fills some rows with an EventPosition of "0" and a RoundDisplay of "No Rd"; under a naive parse those would sort ahead of the winner, and with this rule they go to the end.

The same filler rows explain the need for the two detail flags. The header says EventStartDate starts at DateTime.MinValue, which looks like a usable sign of an empty row, yet the caller that writes "No Rd" also sets EventStartDate to the current time. A date test therefore misreads such a row. The identifiers are a better sign: a long that nobody assigns is zero, so a row has event detail when EventLID is not zero and round detail when RoundLID is not zero. It is still worth checking that the filler rows leave both at zero; they probably do, since there is no event or round to point at.

The season counts have the same shape of problem. EventsRegisteredCount and EventsFinishedCount sit next to each other, and the obvious report figures are the difference and the ratio. The ratio is where a report expression goes wrong: with 0 registered it divides by zero, and with long operands 3 finished out of 4 gives 0 by integer division. I return a decimal fraction, so 3 of 4 gives 0.75, and 0 registered gives 0 without an exception.

Nothing in the type forces the finished count to stay at or below the registered count, because both are plain settable values. If a caller supplies 5 finished against 4 registered, an unguarded difference is -1 and the ratio is 1.25, and both would look absurd on a printed page. I hold the difference at a minimum of 0 and the ratio at a maximum of 1. The alternative is to throw, but a report row is a poor place to reject a standings calculation, and the raw counts remain there for anyone hunting the mismatch. The difference can also include events that are still to be run, so its comment has to say that rather than suggest a retirement.

A podium total is simply the sum of the first, second and third place counts. I leave TotalTQs out of it, since a top qualifier is a qualifying result and not a finishing place. With 2 firsts, 1 second and 3 thirds the row gives 6. It is a small thing, but it belongs beside the three counts it is built from, so that a report does not repeat the addition.

For round points, IsDropped and RoundPoints are independent today, and a report that sums RoundPoints down a group includes the rounds marked as dropped. A counted value that is 0 on a dropped row and RoundPoints otherwise lets the group footer be an ordinary sum. Take two rows with 50 and 30 points where the second is dropped: summing RoundPoints gives 80, summing the counted value gives 50. I do not promise that this sum equals TotalPoints, because an adjustment or some other rule may enter that total, and the comment should limit itself to the single row.

I make all of these read-only computed properties instead of settable ones filled in by callers. Settable values would add more fields for callers to keep consistent, and a forgotten assignment would print a wrong number silently. Methods would be less convenient, because report designers normally bind to properties. Computing on each read costs next to nothing for arithmetic this small, and the order in which a caller assigns the inputs stops mattering.

Existing callers need no change, since every settable property keeps its name, type and accessor. One effect is visible: code that enumerates the public properties of a row, such as a report field list or a serializer, will see the new read-only ones as well. That is the aim for reports, but any place that serializes these rows against a fixed schema should be checked. The header comment also has to mention the computed figures, because it currently describes a type that only holds values.

Tests should pin the ordering of "1", "2", "10", a label and "0", with the last two tied at the end, and the null and empty strings as well. They should cover the finish rate for 0 of 0, 3 of 4 and 5 of 4, and the matching difference of 0, 1 and 0. A filler row with a current EventStartDate and zero identifiers should report neither event nor round detail, and a dropped round should count 0 while RoundPoints itself still reads 30.

@@ -4,8 +4,12 @@
  * without drops and an adjustment, events registered and finished, and counts of top qualifiers
  * and first to third places, then event and round fields. Driver totals repeat on each event and
  * round row, so a report can group by DriverLID with round detail beneath. Images start as empty
- * arrays and EventStartDate as DateTime.MinValue.
+ * arrays and EventStartDate as DateTime.MinValue. The read-only properties are computed from the
+ * other values of the same row on each read, so a report can sort, filter and total the rows
+ * without expressions of its own.
  */
+using System.Globalization;
+
 namespace TorteRex.Reporting.Objects.ReportObjects;
 
 public class SeriesResultList
@@ -40,12 +44,46 @@
     public long EventsRegisteredCount { get; set; }
     public long EventsFinishedCount { get; set; }
 
+    /// <summary>
+    /// Events the driver registered for but has not finished, which can include events still to
+    /// be run. Never below 0.
+    /// </summary>
+    public long EventsNotFinishedCount => Math.Max(0, EventsRegisteredCount - EventsFinishedCount);
+
+    /// <summary>
+    /// Share of the registered events that were finished, as a fraction from 0 to 1. It is 0 when
+    /// the driver registered for no events.
+    /// </summary>
+    public decimal EventFinishRate
+    {
+        get
+        {
+            if (EventsRegisteredCount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(1m, (decimal)EventsFinishedCount / EventsRegisteredCount);
+        }
+    }
+
     public long TotalTQs { get; set; }
     public long TotalFirstPlaceWins { get; set; }
     public long TotalSecondPlaceWins { get; set; }
     public long TotalThirdPlaceWins { get; set; }
 
+    /// <summary>
+    /// First, second and third places together. Top qualifiers are not part of it.
+    /// </summary>
+    public long TotalPodiumFinishes =>
+        TotalFirstPlaceWins + TotalSecondPlaceWins + TotalThirdPlaceWins;
+
     public long EventLID { get; set; }
+    /// <summary>
+    /// True when the row belongs to a real event. Test this and not EventStartDate, which can
+    /// hold a date on a row without an event.
+    /// </summary>
+    public bool HasEventDetail => EventLID != 0;
     public string EventName { get; set; }
     public DateTime EventStartDate { get; set; }
     /// <summary>
@@ -53,6 +91,27 @@
     /// label.
     /// </summary>
     public string EventPosition { get; set; }
+    /// <summary>
+    /// EventPosition as a number to sort on, so that place 2 comes before place 10. A label, an
+    /// empty text or a place below 1 gives long.MaxValue and so sorts after every real place.
+    /// </summary>
+    public long EventPositionSortOrder
+    {
+        get
+        {
+            var isNumber = long.TryParse(
+                EventPosition,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var place);
+
+            return isNumber && place > 0 ? place : long.MaxValue;
+        }
+    }
+    /// <summary>
+    /// True when the row belongs to a real round.
+    /// </summary>
+    public bool HasRoundDetail => RoundLID != 0;
     public decimal EventPoints { get; set; }
 
     public long RoundLID { get; set; }
@@ -60,6 +119,10 @@
     public decimal RoundPoints { get; set; }
     public bool IsTopQualifier { get; set; }
     public bool IsDropped { get; set; }
+    /// <summary>
+    /// RoundPoints, or 0 when the row is dropped, so that a group can sum the rows that count.
+    /// </summary>
+    public decimal CountedRoundPoints => IsDropped ? 0 : RoundPoints;
 
     public SeriesResultList()
     {
